The round-trip test for the codes the bank-file writers produce repeats the same two assertions by hand for every enum. There are two copy-pasted loops, and each padded numeric code is checked with its own cast-to-int, ToString and PadLeft chain. The rule tests also spell out the checker singleton's full access on every call. This makes the test tedious to extend when another written code needs covering, and the padding width is easy to get wrong. The checks should read as one line per enum, naming only the getter, the padding and the values, and every existing check must stay.

In WrittenCodesRoundTrip, the code that the bank-file writers put on disk must read back as the enum. It checks two shapes of code. One is the enum name, t.ToString(). The other is the integer written as text, sometimes padded with zeros: five digits for BusinessType, two for AgentNormalCertifyPaperType, none for the rest. Today this is done twice with a foreach over an array, once for AssumeFeeType and once for PayFeeType. Each loop has the same two Assert.Equal lines. After that come six single-value assertions on derived codes, and four of them rebuild the code inline with a cast to int, ToString and sometimes PadLeft, while the other two use the enum name.

The weakness is that the logic of the test is scattered. It is always "this getter reads this value back from its name" or "this getter reads this value back from its number padded to this width". Adding a new enum means copying one of those chains and picking the right cast and pad by hand. The chain for the business type is long enough to wrap past the screen, so the width of 5 is the easiest part to miss.

I want to pull those two shapes into two small generic helpers next to the existing Dch property. One takes a Func<string, T> for the getter and a params array of values, and asserts that each value reads back from t.ToString(). The other also takes a width and asserts that each value reads back from its integer text padded to that width. Inside a generic method I cannot write (int)t, so I use Convert.ToInt32(t). An enum boxes to an IConvertible, and that gives the same number as the cast for int-backed enums. Convert needs a using for System, so the using block has to change as well.

I keep two helpers rather than one that checks both shapes. The current test checks only the padded number for BusinessType, the province, the certificate type and the transfer channel, and only the name for ClearMoneyType and CanChangeType. A single helper doing both would quietly add name checks to getters that were never asked to accept names. This is a tidying change, not a new claim about what those getters accept. With two helpers, each existing assertion maps to exactly one call.

Width 0 stands for "no padding". String.PadLeft returns the string unchanged when the width is at or below its length, so PadLeft(0, '0') on any integer text is a no-op. For example, a member whose integer is 7 gives "7" today through ((int)t).ToString(), and it still gives "7" through the helper with width 0. With width 5 it gives "00007" both before and after, the same text that ((int)BusinessType.EnergyFee).ToString().PadLeft(5, '0') builds now. For the two-digit certificate code, a value of 1 becomes "01" either way. The code strings handed to the getters do not change in any case.

Passing the getter as a method group, such as Dch.GetAssumeFeeType, relies on type inference fixing T from the params values first and then converting the method group to Func<string, T>. That works even if a getter has other overloads, because T is already fixed by the time the group is converted. It probably holds that each of these getters returns its enum type directly, since the current Assert.Equal calls compare an enum against them. I will confirm it when the test builds. GetAccountCategoryTypeObject is different: it is checked against the fixed text "04" rather than a derived code, so it stays as a plain Assert.Equal.

The order of assertions changes slightly. For AssumeFeeType and PayFeeType, all the name checks now run before all the number checks, instead of alternating per value. A Fact stops at the first failing assertion anyway, so this only affects which failure is reported first when two fail together. The set of checks is the same: three AssumeFeeType values and four PayFeeType values, each by name and by number, plus the six single values with their original shapes and widths. No case is dropped or loosened.

The comments inside the test need care. The note about the business type code being padded to five digits still describes what the call with width 5 does, and the same goes for the certificate comment and its width of 2. The comment that introduced the loops is folded into one comment above the AssumeFeeType and PayFeeType calls, so it still says each value reads back from its name and from its integer as text. Each helper gets a short comment that says what it asserts and that width 0 leaves the number as it is.

The second duplication is smaller. The CNAPS, identity card, cash and name-length tests call DataCheckCenter.Instance in full every time, while the conversion tests already use a Dch shortcut for DataConvertHelper.Instance. Adding a matching static Dcc property and using it in those four tests makes both families read alike and shortens the long lines in the strict identity card and cash tests. The property only forwards to the same singleton, so every rule call gets the same object it gets today.

In the CNAPS test the three calls sit within a few lines of each other. I will change them together, leaving the error-provider assertions between them untouched. The rejection must still set ep.GetError(box) to bad.Message and keep the same ResultData on the provider, and nothing about the calls changes except how the instance is reached. The strict identity card test keeps both its calls with the same arguments: the strict one with true, and the overload without the flag that accepts all four numbers. The cash rule keeps its limit of 16, and the name-length test keeps 60, 58 and the empty name.

The shared SystemSettings change in the province test is used only once and is already protected by try/finally, so it gets no helper. The InlineData theories are already compact and have no duplication worth pulling out.

What the test must still pin down is unchanged. Each writer's name form and numeric form must parse back, with the padded widths of 5 and 2 kept exactly. The helpers make those widths the one visible argument next to the getter, which is what matters when the next enum is added. If a getter ever stops accepting leading zeros, the BusinessType or certificate call fails just as the inline assertion did, and the failure points at the same value.

@@ -4,6 +4,7 @@
  * Every call goes through the DataConvertHelper and DataCheckCenter singletons. One test changes
  * the shared settings and restores them in a finally block.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using QUARANIA.Controls;
@@ -18,6 +19,26 @@
     public class ConvertCheckTests
     {
         static DataConvertHelper Dch { get { return DataConvertHelper.Instance; } }
+        static DataCheckCenter Dcc { get { return DataCheckCenter.Instance; } }
+
+        // Asserts that each value reads back from its enum name.
+        static void AssertReadsBackFromName<T>(Func<string, T> read, params T[] values) where T : struct
+        {
+            foreach (T t in values)
+            {
+                Assert.Equal(t, read(t.ToString()));
+            }
+        }
+
+        // Asserts that each value reads back from its integer written as text, padded with zeros
+        // to the given width (0 leaves the number as it is).
+        static void AssertReadsBackFromNumber<T>(Func<string, T> read, int width, params T[] values) where T : struct
+        {
+            foreach (T t in values)
+            {
+                Assert.Equal(t, read(Convert.ToInt32(t).ToString().PadLeft(width, '0')));
+            }
+        }
 
         // Each code a writer in TemplateContentHelper puts in a bank file, and the text a user types, reads back as the enum.
         [Theory]
@@ -36,28 +57,21 @@
         [Fact]
         public void WrittenCodesRoundTrip()
         {
-            // (int) and name forms of the writers.
-            foreach (AssumeFeeType t in new[] { AssumeFeeType.SHA, AssumeFeeType.OUR, AssumeFeeType.BEN })
-            {
-                // Each value must read back both from its enum name and from its integer written
-                // as text.
-                Assert.Equal(t, Dch.GetAssumeFeeType(t.ToString()));
-                Assert.Equal(t, Dch.GetAssumeFeeType(((int)t).ToString()));
-            }
-            foreach (PayFeeType t in new[] { PayFeeType.A, PayFeeType.P, PayFeeType.R, PayFeeType.O })
-            {
-                Assert.Equal(t, Dch.GetPayFeeType(t.ToString()));
-                Assert.Equal(t, Dch.GetPayFeeType(((int)t).ToString()));
-            }
+            // (int) and name forms of the writers: each value must read back both from its enum
+            // name and from its integer written as text.
+            AssertReadsBackFromName(Dch.GetAssumeFeeType, AssumeFeeType.SHA, AssumeFeeType.OUR, AssumeFeeType.BEN);
+            AssertReadsBackFromNumber(Dch.GetAssumeFeeType, 0, AssumeFeeType.SHA, AssumeFeeType.OUR, AssumeFeeType.BEN);
+            AssertReadsBackFromName(Dch.GetPayFeeType, PayFeeType.A, PayFeeType.P, PayFeeType.R, PayFeeType.O);
+            AssertReadsBackFromNumber(Dch.GetPayFeeType, 0, PayFeeType.A, PayFeeType.P, PayFeeType.R, PayFeeType.O);
             // The business type code is the integer padded with zeros to five digits, and it must
             // still read back despite the leading zeros.
-            Assert.Equal(BusinessType.EnergyFee, Dch.GetBusinessType(((int)BusinessType.EnergyFee).ToString().PadLeft(5, '0')));
-            Assert.Equal(ChinaProvinceType.B11, Dch.GetProvince(((int)ChinaProvinceType.B11).ToString()));
+            AssertReadsBackFromNumber(Dch.GetBusinessType, 5, BusinessType.EnergyFee);
+            AssertReadsBackFromNumber(Dch.GetProvince, 0, ChinaProvinceType.B11);
             // Certificate types are padded to two digits in the same way.
-            Assert.Equal(AgentNormalCertifyPaperType.IDCard, Dch.GetAgentNormalCertifyPaperType(((int)AgentNormalCertifyPaperType.IDCard).ToString().PadLeft(2, '0')));
-            Assert.Equal(ClearMoneyType.SM01, Dch.GetClearType(ClearMoneyType.SM01.ToString()));
-            Assert.Equal(CanChangeType.EM00, Dch.GetCanChangeType(CanChangeType.EM00.ToString()));
-            Assert.Equal(TransferChanelType.Express, Dch.GetTransferChanelType(((int)TransferChanelType.Express).ToString()));
+            AssertReadsBackFromNumber(Dch.GetAgentNormalCertifyPaperType, 2, AgentNormalCertifyPaperType.IDCard);
+            AssertReadsBackFromName(Dch.GetClearType, ClearMoneyType.SM01);
+            AssertReadsBackFromName(Dch.GetCanChangeType, CanChangeType.EM00);
+            AssertReadsBackFromNumber(Dch.GetTransferChanelType, 0, TransferChanelType.Express);
             // The account category code is a fixed two-digit text, here "04" for Personal.
             Assert.Equal(AccountCategoryType.Personal, Dch.GetAccountCategoryTypeObject("04"));
         }
@@ -220,11 +234,11 @@
             {
                 // With a null control and no provider, only the rule runs, and a 12-digit number
                 // passes.
-                Assert.True(DataCheckCenter.Instance.CheckCNAPSNo(null, "104100000004").Result);
+                Assert.True(Dcc.CheckCNAPSNo(null, "104100000004").Result);
 
                 // Eleven digits fail, and the caption passed in is expected to appear in the
                 // message.
-                ResultData bad = DataCheckCenter.Instance.CheckCNAPSNo(box, "10410000000", "开户行号", ep);
+                ResultData bad = Dcc.CheckCNAPSNo(box, "10410000000", "开户行号", ep);
 
                 Assert.False(bad.Result);
                 Assert.Contains("开户行号", bad.Message);
@@ -232,7 +246,7 @@
                 // keeps the result object on the provider.
                 Assert.Equal(bad.Message, ep.GetError(box));
                 Assert.Same(bad, ep.ResultData);
-                Assert.True(DataCheckCenter.Instance.CheckCNAPSNo(box, "104100000004", "开户行号", ep).Result);
+                Assert.True(Dcc.CheckCNAPSNo(box, "104100000004", "开户行号", ep).Result);
                 // A later valid check clears the box's error back to "".
                 Assert.Equal("", ep.GetError(box));
             }
@@ -247,8 +261,8 @@
         {
             // With the strict flag, 18-digit numbers ending in a digit or X pass, as do 15-digit
             // numbers, while E12345678 fails. The overload without the flag accepts all four.
-            Assert.Equal(expected, DataCheckCenter.Instance.CheckCertifyCardNo(null, no, "", true, null).Result);
-            Assert.True(DataCheckCenter.Instance.CheckCertifyCardNo(null, no, "", null).Result);
+            Assert.Equal(expected, Dcc.CheckCertifyCardNo(null, no, "", true, null).Result);
+            Assert.True(Dcc.CheckCertifyCardNo(null, no, "", null).Result);
         }
 
         [Theory]
@@ -261,7 +275,7 @@
         {
             // The length limit is 16 in every case. A zero amount, three decimals, any decimals
             // for JPY and an empty amount are all rejected.
-            Assert.Equal(expected, DataCheckCenter.Instance.CheckCash(null, amount, "", 16, isJPY, null).Result);
+            Assert.Equal(expected, Dcc.CheckCash(null, amount, "", 16, isJPY, null).Result);
         }
 
         [Fact]
@@ -269,10 +283,10 @@
         {
             // 30 Chinese characters are 60 bytes: within 60, beyond 58.
             string name = new string('海', 30);
-            Assert.True(DataCheckCenter.Instance.CheckPayeeOrElecTicketPersonName(null, name, "", 60, null).Result);
-            Assert.False(DataCheckCenter.Instance.CheckPayeeOrElecTicketPersonName(null, name, "", 58, null).Result);
+            Assert.True(Dcc.CheckPayeeOrElecTicketPersonName(null, name, "", 60, null).Result);
+            Assert.False(Dcc.CheckPayeeOrElecTicketPersonName(null, name, "", 58, null).Result);
             // An empty name fails as well.
-            Assert.False(DataCheckCenter.Instance.CheckPayeeOrElecTicketPersonName(null, "", "", 58, null).Result);
+            Assert.False(Dcc.CheckPayeeOrElecTicketPersonName(null, "", "", 58, null).Result);
         }
     }
 }
